When the server call that reports a finished day match fails, the player only gets a network warning and the result is gone: no award, no updated record, and no way to report it again. Let the player send the result again from that message, with the match list back on screen behind it. If they decline, keep the result while the game runs and try it again when the day list next loads or another result gets through. Several matches may wait at once, but only the newest result per match. Successful reports should behave as now.

SetResult builds a parameter object from the finished match and posts it to SetDayMatchResult. When the reply is not successful, the only thing that happens is a ShowMessage call with the "GetTORData" key, the msg_networkproblem text and a warning box. The parameters live in a local variable and the Match in an argument, so once the callback returns nothing holds either of them for another attempt. One dropped connection at the end of a game therefore costs the player the whole result.

That hurts more here than in the list request. If loading the day's matches fails, the player can simply ask for the list again, and SubMenuNationalLeuge calls GetList for that. A finished game has no such second entrance: SetResult runs after play, with data that exists only at that moment. The file's opening comment says this step credits the award and updates the user's record, so both are missed when the post fails.

The message box already has the mechanism I need. The coin prompts use a question box with the "neddeGEM" key, and MsgCallback acts only when Res.Result is true and the key matches. I follow the same pattern with a new key, "SendDayResult", so OK sends the result again and any other answer leaves it waiting. I keep the msg_networkproblem text, because a new language key would need entries outside this class, and the existing sentence still describes what happened.

I consider simply calling SetResult a second time with the same arguments, and decide against it. It also calls ShowBack and works out the parameters afresh, and those probably depend on game state that the next match replaces. Keeping the finished parameter object is safer: what goes out the second time is exactly what was built when the game ended. So I split the method at that point. SetResult prepares the data, and a private SendResult starts the loading display, posts, and handles the reply.

StartLoading has to move along with the post. If it stayed in SetResult, a repeated send would call loading.End without a matching start, and the player could tap around while the request is running. In SendResult it covers every attempt, first or repeated. For the first attempt it now comes after the parameters are filled instead of before, still within the same call, so the player should notice no difference.

There is one trap in the failure branch. The answer to the box arrives through SendMessage, as the comment in MsgCallback says, and Unity does not deliver SendMessage to an inactive object. This object is probably switched off while a match is being played, so merely changing the box type would give an OK button that does nothing. The failure branch therefore activates gameObject before showing the message, and also brings back SideWin and Day_Match_List, so the player is on the match list whichever answer they give.

For storage I use a list of small records, each holding the match id, the Match and the parameters. A single slot would be shorter, but a player with a poor connection can decline, play a different match and fail again, and the second failure would silently overwrite the first. The list lives in memory only. Writing it to PlayerPrefs would mean inventing a saved form for Match, which is a larger decision than this need calls for, so waiting results end with the game session.

Two waiting results for the same match need a rule. If the older one were sent after the newer, the user's record would probably end up with the older sets. SetResult therefore removes any waiting entry with the same tor_id before it posts. The cost is that the earlier result is given up, but that happens only if the player plays the match again instead of sending it. Results for different matches never displace each other.

SendUnsent takes the first entry out of the list and posts it, and a failure appends it at the end. That order matters. If a failed entry went back to the front, one result that the server always refuses would keep every other result from going out. With the rotation, the next OK tries a different one. Taking the entry out before posting also means that two triggers close together cannot post the same entry twice.

Waiting results also go out without a question at two moments. One is after the list has loaded and been drawn in GetList, and the other is after any result succeeds. Both show that the server is reachable, so asking first would only be noise, and showing a network problem text right after a successful load would be misleading. With an empty list SendUnsent returns at once, so an ordinary session makes no additional requests and sees no additional boxes.

Take a match with id "d7" whose post fails. Under the present lines the callback shows the warning, and its key "GetTORData" matches nothing in MsgCallback, so the result is lost. Under the new lines "d7" goes into the list, the match list returns and the question appears. OK leads to SendUnsent, which empties the list and posts the same parameters. If that succeeds, the existing success code runs for "d7" as it would have the first time.

Now take "d7" and "d9" both waiting, in that order, with the player pressing OK. If "d7" fails again, the list becomes "d9", "d7" and the box returns. A second OK posts "d9"; if it succeeds, the callback redraws and immediately posts "d7". Each success shortens the list, and a failure stops the chain until the player answers, so the sending cannot run on by itself without end.

One point still has to be checked on the server side. A reply can be lost after the server has already stored the result, and then a second post carries the same daymatchid and sets again. Whether SetDayMatchResult answers that without granting a second award is up to the cloud function, and the client cannot tell the two cases apart. I leave the request itself unchanged, so the server receives the same fields as before and can compare them with what it has stored.

A test should make the post fail once and then succeed, and assert that both requests carry equal parameters, that the award is added once, and that nothing is left waiting. It should also cover a declined box followed by a successful list load, which must send the result without a question, and two failures for the same id, of which only the later may go out. Finally, it should start the failing case with the object inactive, since that is where an unanswered OK would hide.

@@ -4,7 +4,9 @@
  * row opens the DayMatchSelTeam panel through ShowPanel, whose side buttons call StartMatch; that
  * posts Start_DayMatch, records the match in the user's My_DayMatch list, charges the entry cost
  * and hands both teams to the pre-match screen. After play, SetResult posts the set score to
- * SetDayMatchResult, credits the returned award and updates the same record. Match ids whose
+ * SetDayMatchResult, credits the returned award and updates the same record. A result whose post
+ * fails waits in Unsent_Results; it is sent again when the player asks for it, when the list next
+ * loads, or when another result gets through. Match ids whose
  * reward video finished are kept in VedioOfferList and persisted in PlayerPrefs, and rows read
  * this list to unlock revenge.
  */
@@ -72,6 +74,8 @@
                
                 WindowsCtrl.Ins.subtournament.show(true);
                 DrawList();
+                // The server has just answered, so a result that failed earlier gets another try.
+                SendUnsent();
             }
             else
             {
@@ -116,6 +120,12 @@
         if (Res.Result && Res.Key == "neddeGEM")
         {
             WindowsCtrl.Ins.GoShopCOIN();
+        }
+        // Asked by SendResult after a failed post. Any answer but OK leaves the result waiting in
+        // Unsent_Results.
+        if (Res.Result && Res.Key == "SendDayResult")
+        {
+            SendUnsent();
         }       
     }
     public void StartMatch(Day_Match mymatch, string myteam, teamdata H, teamdata A)
@@ -220,7 +230,6 @@
         BackingCtrl.INS.ShowBack(BackingCtrl.BackPos.Home, null);
         MatchResult Res = m.MatchResultState();
         
-        WindowsCtrl.Ins.loading.StartLoading();
         RestSharp.JsonObject para = new RestSharp.JsonObject();
         
         para.Add("profileid", MainMenuCtrl.Ins.user.id);
@@ -241,6 +250,41 @@
         para.Add("set", m.ToJsonSets());
 
         m.ToJson();
+
+        // The record of a match holds the sets of one result only, so a newer result takes the
+        // place of an older one that is still waiting for the same match.
+        Unsent_Results.RemoveAll(u => u.tor_id == tor_id);
+        SendResult(tor_id, m, para);
+    }
+
+    /// <summary>
+    /// Results whose SetDayMatchResult call failed. Kept in memory only; a result that fails again
+    /// goes to the end, so one refused result does not hold up the others.
+    /// </summary>
+    List<Unsent_Result> Unsent_Results = new List<Unsent_Result>();
+
+    /// <summary>
+    /// Posts the first waiting result, or does nothing when none is waiting.
+    /// </summary>
+    void SendUnsent()
+    {
+        if (Unsent_Results.Count == 0)
+            return;
+
+        // Taken out before the post, so that it cannot be sent twice at the same time; SendResult
+        // puts it back on failure.
+        Unsent_Result R = Unsent_Results[0];
+        Unsent_Results.RemoveAt(0);
+        SendResult(R.tor_id, R.PlayedMatch, R.para);
+    }
+
+    /// <summary>
+    /// Posts one finished match. The parameters are built once by SetResult and reused unchanged
+    /// when the result is sent again.
+    /// </summary>
+    void SendResult(string tor_id, Match m, RestSharp.JsonObject para)
+    {
+        WindowsCtrl.Ins.loading.StartLoading();
         
         BacktoryCloudcode.RunInBackground<string>("SetDayMatchResult", para, backtoryResponse =>
         {
@@ -285,10 +329,25 @@
 
                 // Redraws so the row shows its new result or revenge state.
                 DrawList();
+                // This post got through, so the next waiting result is tried as well.
+                SendUnsent();
             }
             else
             {
-                WindowsCtrl.Ins.msgctrl.ShowMessage("GetTORData", MeldarioMultiLanguage.INS.LanguageCenter.GetKey("msg_networkproblem"), MsgBoxType.warning, gameObject, true);
+                Unsent_Result R = new Unsent_Result();
+                R.tor_id = tor_id;
+                R.PlayedMatch = m;
+                R.para = para;
+                Unsent_Results.Add(R);
+
+                // StartMatch switched this object off, and SendMessage does not reach inactive
+                // objects, so it must be active before the player answers. The list comes back
+                // with it, as after a successful post.
+                WindowsCtrl.Ins.SideWin.gameObject.SetActive(true);
+                gameObject.SetActive(true);
+                Day_Match_List.gameObject.SetActive(true);
+
+                WindowsCtrl.Ins.msgctrl.ShowMessage("SendDayResult", MeldarioMultiLanguage.INS.LanguageCenter.GetKey("msg_networkproblem"), MsgBoxType.question, gameObject, true);
                 
             }
         });
@@ -407,4 +466,15 @@
         }
 
     }
+
+    /// <summary>
+    /// A finished match that the server has not confirmed yet, with everything SendResult needs to
+    /// post it again.
+    /// </summary>
+    class Unsent_Result
+    {
+        public string tor_id;
+        public Match PlayedMatch;
+        public RestSharp.JsonObject para;
+    }
 }
